Scene lookup by name cannot reach most of the objects that share a name. Every one of the 22 players has children called BallParent and PlayerName, and a name lookup only ever returns the first of them, which is Home0's. Tests and the command-line program therefore have no way to get at, say, the name label of the fourth home player or the away keeper's ball holder. Lookup should accept a Unity-style hierarchy path such as "Home3/BallParent" and return that exact child, or nothing if any step is missing. Plain names must behave exactly as they do now.

Find today filters Engine.Objects by exact name and orders the matches with OrderBy on !activeInHierarchy. That puts active objects first, and because the sort is stable the earliest-made object wins among equals. For names that are unique this is all anyone needs. The Team builder, though, gives every player two children with fixed names, and its own comment admits that only whichever of the 22 same-named objects Find returns first can be reached. The home team is built before the away team and all players are active, so Find("BallParent") always gives Home0's child. The other 21 are unreachable by name. Each player's own name, Home3 or Away7, is unique. What is missing is a way to say "this child of that object".

Unity already has a convention for this. A slash-separated path walks the hierarchy one level per segment. I will adopt it in Find itself rather than add a second lookup method. Callers already route every name through Find: the program turns a null into "no object …" and the tests wrap it in Get<T> and Shown. A path handled there works everywhere at once with no caller changes. No object in the scene has a slash in its name, so there is no clash with existing names.

The walk resolves the first segment exactly as Find does now, with any object of that name and the active one preferred. Each further segment then only matches objects whose transform.parent is the transform found at the previous step. The active-first, earliest-made rule stays the same at every level. To avoid writing that rule twice, I move the OrderBy…FirstOrDefault into a small private helper that takes the candidate sequence. Its comment carries the explanation that now sits in Find. The helper takes an IEnumerable<GameObject>, so the file needs System.Collections.Generic. The Linq import alone does not bring that type name in.

Only direct children count at each step. A deep search for the next segment would bring back the ambiguity the path is meant to remove, because "Home3/BallParent" could then match something further down. Once any step finds nothing, the loop stops and Find returns null. That matches today's contract for an unknown name, so the program's error message and the tests' behaviour on a missing object stay as they are. An empty segment, as in a trailing slash, matches no object because nothing is named "". It also yields null.

Plain names are untouched. Split('/') on a name without a slash gives a single element, the loop body never runs, and the result is the same filtered and ordered first match as today. So Find("BallParent") still returns Home0's BallParent, and Find("Panel3") still returns Panel3 even though it is inactive, since it is the only match.

Under the present code, Find("Home3/BallParent") looks for an object literally named that. It finds none and returns null, so the program throws "no object Home3/BallParent". Under the new code it first finds Home3, which stands at (-35, 1, 8). It then picks the BallParent whose parent is Home3's transform, the child at local (0, 1, 0). Find("Character5/AwayKeeperPush") resolves through an inactive placeholder to the inactive Push zone. The active-first preference only reorders candidates and never excludes them, so inactive objects on the path are still found.

The comparison o.transform.parent == parent relies on Transform exposing parent for reading as well as writing. This file only assigns it in Make, but the engine follows Unity's shape, so the getter is very probably there. That still has to be checked against the engine when this compiles. The Team comment that says only the first same-named child can be reached becomes false, so I rewrite it to point at the path form.

A test should pin down that Find("Away4/PlayerName") returns an object whose parent is Away4's transform and differs from Find("PlayerName"). It should also check that Find("Home3/Nothing") and Find("Nothing/BallParent") are both null, and that a plain duplicated name still returns Home0's child.

@@ -1,5 +1,6 @@
 // The match scene, built in code as Unity would load it: every object named, and every reference
 // that a script's inspector field holds set. The tests build it too.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,12 +16,28 @@
         return JsonSerializer.Deserialize<TeamDataObject[]>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
     }
 
-    // Where two objects share a name, the active one.
+    // Where two objects share a name, the active one. A name with slashes is a path, as in
+    // Unity's hierarchy: "Home3/BallParent" is the BallParent whose parent is Home3.
     public static GameObject Find(string name)
     {
+        string[] path = name.Split('/');
+        GameObject found = Pick(Engine.Objects.Where(o => o.name == path[0]));
+        for (int i = 1; i < path.Length && found != null; i++)
+        {
+            // Each further step matches only direct children of the object found so far, so one
+            // missing step makes the whole path null.
+            Transform parent = found.transform;
+            string step = path[i];
+            found = Pick(Engine.Objects.Where(o => o.name == step && o.transform.parent == parent));
+        }
+        return found;
+    }
+
+    static GameObject Pick(IEnumerable<GameObject> candidates)
+    {
         // OrderBy on !activeInHierarchy sorts false first, so active objects lead; the sort is
-        // stable, so among equals the earliest made wins; null if none has the name.
-        return Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+        // stable, so among equals the earliest made wins; null if there is no candidate.
+        return candidates.OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, Transform parent = null)
@@ -68,8 +85,9 @@
         for (int i = 0; i < 11; i++)
         {
             players[i] = Add<PlayerController>(side + i, sign * spots[i, 0], 1f, spots[i, 1]);
-            // Every player gets children named BallParent and PlayerName, so by name only
-            // whichever of these 22 same-named objects Find returns first can be reached.
+            // Every player gets children named BallParent and PlayerName; a plain name reaches
+            // only whichever of these 22 same-named objects Find returns first, so reach the
+            // others by path, such as "Away4/PlayerName".
             players[i].GoalkeeperBallParent = Make("BallParent", 0f, 1f, 0f, players[i].transform).transform;
             // PlayerController.Start reads this TextMesh's characterSize, so it must be set before
             // the first Step.
